The Audit entity gives the rest of the program no way to check or react to a value when one of its properties is set. Anything beyond the nullability check, such as rejecting a malformed IP address or stamping a time when an action is recorded, would mean editing this entity class directly. Each property should offer a hook before and after it changes. Another part of the same class should be able to use these hooks without touching this file. Code that never uses them should behave exactly as it does today.

Right now every property setter on Audit follows the same fixed sequence. It calls ReportPropertyChanging with the property name, stores the value through StructuralObject.SetValidValue, then calls ReportPropertyChanged. AuditID is the only exception: that sequence sits inside an `if (_AuditID != value)` guard. Nothing else runs. The only rule any value is held to is the nullability flag passed to SetValidValue. UserName passes false, so null throws. Action, Comment and IPAddress pass true, so null is stored as it is.

That leaves no place to add logic specific to an audit record. If someone wants AuditDateTime filled in whenever Action is set, or wants IPAddress checked before it reaches the ObjectContext, they have to rewrite a setter in this class. The class is also declared plain `public class Audit : EntityObject`, so no second file can add members to it.

The obvious alternatives do not work well. A subclass will not help. The setters are not virtual, and the context exposes `ObjectSet<Audit> Audits`, so the objects it materializes are Audit itself. A derived type would also need its own mapping in the model. Listening to the PropertyChanging and PropertyChanged notifications that ReportPropertyChanging and ReportPropertyChanged raise is also weak. Those notifications carry only the property name, not the incoming value. A listener there would have to be wired up on every instance, including every materialized one.

What fits is what Entity Framework's own code generation does for entity types. I make the class partial. Each property gets a pair of partial methods: On<Property>Changing, which takes the incoming value, and On<Property>Changed, which takes no arguments. The setter calls the first before anything is reported and the second after the change has been reported. A separate file can then declare `partial class Audit` in the same namespace and implement only the hooks it needs. If a partial method has no implementation, the compiler removes both the declaration and every call to it. So as long as nobody implements a hook, the compiled setters are the same as today's: the same notifications in the same order, the same exceptions.

Where the Changing call goes matters. It goes before ReportPropertyChanging, not between that call and the store. If an implementation throws to reject a value, the context has not yet been told a change is coming, and the field still holds its old value. Take `audit.Comment = "x"` with a part that rejects that comment. The hook throws, _Comment is unchanged, and no PropertyChanging notification has been raised. The Changed call goes after ReportPropertyChanged, so by the time it runs the field holds the new value and the context has seen the change. Code in that hook can read the property and get the value just stored.

For UserName this order means the hook sees the raw incoming value before SetValidValue checks it. A Changing hook can therefore receive null, and the setter then throws once the hook returns. I state this on the declaration so nobody assumes the hook only ever sees valid values. It also means a hook could not turn null into something acceptable, because the partial method has no way to hand back a different value. That is deliberate. The hooks observe and may reject, but they do not rewrite the value. Rewriting would go beyond what partial methods can express and would make the setter harder to reason about.

AuditID keeps its guard, and both hook calls go inside it. Assigning the key its current value therefore calls neither hook, just as it raises no notifications today. The other setters have no such guard, so their hooks run on every assignment, even when the value is unchanged. I am not adding guards to the other setters. That would change which notifications the context receives, and nothing here asks for it. The existing comment on the AuditID guard has to mention the hooks so it stays accurate, and each declaration says when its hook fires.

CreateAudit assigns through the setters, so the hooks run there as well. That matters for anyone implementing them, and I note it in the factory's comment. Take `CreateAudit(0, "frontdesk", true)`. The new object's _AuditID is already 0, so the guard skips the AuditID hooks entirely. OnUserNameChanging runs with "frontdesk", then OnUserNameChanged. OnReportChanging runs with true, then OnReportChanged. Now take `CreateAudit(7, "frontdesk", true)`. OnAuditIDChanging runs with 7, followed by OnAuditIDChanged. With no hooks implemented, both calls return exactly the Audit they return today.

The parameter types of the declarations follow the property types as the file writes them: int for AuditID, `Nullable<global::System.DateTime>` for AuditDateTime, string for the three text members and UserName, and bool for Report. A partial part must match these exactly, so I keep the spelling the file already uses and do not switch to other aliases. Partial methods are implicitly private and return void, which suits hooks that only the class itself calls.

I put each pair of declarations directly after the backing field of its property. Each hook then sits next to the setter that calls it, which keeps every property's code in one place as the file is laid out now. The header comment describes the setter sequence in detail, so it needs a few sentences on the hooks: when they run, what a throwing Changing hook leaves behind, and that unimplemented hooks cost nothing. Otherwise the header would describe the setters as doing only what they do today.

Nothing visible to callers changes. The context still declares `ObjectSet<Audit> Audits`, and making the class partial does not alter the type, its attributes, its base class or its members. The EdmEntityTypeAttribute, Serializable and DataContractAttribute stay on the declaration. No new data members are added, so the serialized shape and the mapping to the FrontDeskModel store are untouched. There is no other part of Audit today, since a non-partial class cannot have one, so there are no signatures to reconcile.

A test should pin down that the behaviour stays the same. Setting each property should still raise PropertyChanging and then PropertyChanged with the same property name. Assigning the current AuditID should still raise nothing. Setting UserName to null should still throw, while Action, Comment and IPAddress should still accept null. CreateAudit with a null userName should still throw. The hooks can only be implemented from the same assembly, so tests of the hooks belong next to whichever part first implements them. The order to check there is that a throwing Changing hook leaves the old value in place and raises no notification.

@@ -6,6 +6,12 @@
  * tracking. Values go through StructuralObject.SetValidValue, which enforces the nullability
  * declared in each attribute. CreateAudit fills the members that may not be null and leaves the
  * time, action, comment and IP address null until they are set.
+ *
+ * The class is partial. Every setter calls a pair of partial methods: On<Property>Changing with the
+ * incoming value before anything is reported or stored, and On<Property>Changed after the change
+ * has been reported. Another part of the class can implement them to check or react to a value
+ * without editing this file; a Changing hook that throws leaves the property unchanged and raises
+ * no notification. Hooks that no part implements are removed by the compiler, so they cost nothing.
  */
 namespace BookingGateway.Models
 {
@@ -19,7 +25,7 @@
     [EdmEntityTypeAttribute(NamespaceName="FrontDeskModel", Name="Audit")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class Audit : EntityObject
+    public partial class Audit : EntityObject
     {
         #region Factory Method
         
@@ -30,6 +36,8 @@
         {
             // userName must be non-null here. The UserName setter passes isNullable false, so for
             // a null value SetValidValue throws instead of this method returning an Audit.
+            // The assignments go through the setters, so the UserName and Report hooks run here,
+            // and the AuditID hooks run too unless auditID is 0, the key's starting value.
             Audit audit = new Audit();
             audit.AuditID = auditID;
             audit.UserName = userName;
@@ -54,17 +62,30 @@
             set
             {
                 // Only the key setter has this guard. Assigning the same AuditID again raises no
-                // notifications, while every other setter here reports a change even when the
-                // value is unchanged.
+                // notifications and calls neither hook, while every other setter here reports a
+                // change, and calls its hooks, even when the value is unchanged.
                 if (_AuditID != value)
                 {
+                    OnAuditIDChanging(value);
                     ReportPropertyChanging("AuditID");
                     _AuditID = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("AuditID");
+                    OnAuditIDChanged();
                 }
             }
         }
         private int _AuditID;
+
+        /// <summary>
+        /// Called with the new key before the change is reported. Not called when the key is
+        /// assigned its current value.
+        /// </summary>
+        partial void OnAuditIDChanging(int value);
+
+        /// <summary>
+        /// Called after the new key has been stored and the change reported.
+        /// </summary>
+        partial void OnAuditIDChanged();
         
         /// <summary>
         /// Nullable: null means no time was recorded, and CreateAudit never sets it.
@@ -79,12 +100,24 @@
             }
             set
             {
+                OnAuditDateTimeChanging(value);
                 ReportPropertyChanging("AuditDateTime");
                 _AuditDateTime = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("AuditDateTime");
+                OnAuditDateTimeChanged();
             }
         }
         private Nullable<global::System.DateTime> _AuditDateTime;
+
+        /// <summary>
+        /// Called with the new time, which may be null, before the change is reported.
+        /// </summary>
+        partial void OnAuditDateTimeChanging(Nullable<global::System.DateTime> value);
+
+        /// <summary>
+        /// Called after the new time has been stored and the change reported.
+        /// </summary>
+        partial void OnAuditDateTimeChanged();
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -96,14 +129,27 @@
             }
             set
             {
+                OnUserNameChanging(value);
                 ReportPropertyChanging("UserName");
                 // false means null is not allowed, so assigning null throws rather than storing
                 // it.
                 _UserName = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("UserName");
+                OnUserNameChanged();
             }
         }
         private string _UserName;
+
+        /// <summary>
+        /// Called with the incoming name before it is checked, so it can see null, which the
+        /// setter rejects once the hook returns.
+        /// </summary>
+        partial void OnUserNameChanging(string value);
+
+        /// <summary>
+        /// Called after the new name has been stored and the change reported.
+        /// </summary>
+        partial void OnUserNameChanged();
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -115,14 +161,26 @@
             }
             set
             {
+                OnActionChanging(value);
                 ReportPropertyChanging("Action");
                 // Action, Comment and IPAddress pass isNullable true, so null is stored as is,
                 // unlike UserName.
                 _Action = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Action");
+                OnActionChanged();
             }
         }
         private string _Action;
+
+        /// <summary>
+        /// Called with the new action, which may be null, before the change is reported.
+        /// </summary>
+        partial void OnActionChanging(string value);
+
+        /// <summary>
+        /// Called after the new action has been stored and the change reported.
+        /// </summary>
+        partial void OnActionChanged();
         
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -134,12 +192,24 @@
             }
             set
             {
+                OnCommentChanging(value);
                 ReportPropertyChanging("Comment");
                 _Comment = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Comment");
+                OnCommentChanged();
             }
         }
         private string _Comment;
+
+        /// <summary>
+        /// Called with the new comment, which may be null, before the change is reported.
+        /// </summary>
+        partial void OnCommentChanging(string value);
+
+        /// <summary>
+        /// Called after the new comment has been stored and the change reported.
+        /// </summary>
+        partial void OnCommentChanged();
         
         /// <summary>
         /// A non-nullable bool. It is false unless CreateAudit or a caller sets it to true.
@@ -154,13 +224,25 @@
             }
             set
             {
+                OnReportChanging(value);
                 ReportPropertyChanging("Report");
                 _Report = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("Report");
+                OnReportChanged();
             }
         }
         private bool _Report;
 
+        /// <summary>
+        /// Called with the new flag before the change is reported.
+        /// </summary>
+        partial void OnReportChanging(bool value);
+
+        /// <summary>
+        /// Called after the new flag has been stored and the change reported.
+        /// </summary>
+        partial void OnReportChanged();
+
 
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
@@ -172,13 +254,25 @@
             }
             set
             {
+                OnIPAddressChanging(value);
                 ReportPropertyChanging("IPAddress");
                 _IPAddress = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("IPAddress");
+                OnIPAddressChanged();
             }
         }
         private string _IPAddress;
 
+        /// <summary>
+        /// Called with the new address, which may be null, before the change is reported.
+        /// </summary>
+        partial void OnIPAddressChanging(string value);
+
+        /// <summary>
+        /// Called after the new address has been stored and the change reported.
+        /// </summary>
+        partial void OnIPAddressChanged();
+
         #endregion
 
         }
